Every form test starts its own Word application through the WordHost helper, but nothing in the tests ever quits it. Each run of the suite therefore leaves a hidden Word process behind for every test that opens a form. Worse, the two SaveForm tests add an unsaved document to their Word, and OfficeDocumentHelper keeps pointing at that Word after the test ends. Each test should shut down the Word it started, discard any unsaved documents without a prompt, and leave the helper clear. This must also happen when an assertion fails or the server cannot be reached.

WordHost today does three things. It calls Office.ResetHelper, it creates a new Word.Application, and it hands that application to OfficeDocumentHelper.SetWordApp before returning it. Five tests call it: the two OpenForm tests, the two SaveForm tests that upload a document, and SaveFormNeedsAFolder. None of them does anything with the application after the form closes, so a Word process is started per test and nothing in these tests ever quits it. The only cleanup is the ResetHelper call at the start of the next test. Going by the comment above WordHost, it probably just lets the helper forget the old reference. Whether it also quits the old Word is worth checking, but the comment speaks only of giving each test its own Word object.

The application is created without ever being made visible, so these Word instances run unseen. Nobody closes them by hand, and they pile up, one per test per run. Five tests mean five stray Word processes for every full run of this class, and more when a test is rerun.

The two SaveForm tests make this worse. SaveFormUploadsTheActiveDocumentIntoTheChosenFolder adds a document holding "new memo". SaveFormAsksBeforeReplacingAndChecksTheName adds one holding "replacement". Neither document is ever saved locally, since the form only uploads the content. If someone later tried to quit such a Word in the ordinary way, with the default save option, Word would ask whether to save. In a hidden instance that prompt has nobody to answer it. So quitting is not enough on its own. It has to be done with an explicit instruction not to save.

The other part of the problem is when cleanup would run. If I simply put a Quit call at the end of each test body, any failing Assert would skip it, and those are exactly the runs where a leftover Word is most likely. SaveFormNeedsAFolder is the extreme case. It disposes its server on purpose, and its first answered message box is the repository error, so anything unexpected there leaves Word running. Cleanup therefore has to run on the way out regardless of how the test ends, and the natural fit in this file is the using statement. The tests already use it for the server.

So I want WordHost to return something disposable that owns the Word of one test, instead of the bare application. A small private nested class, WordSession, holds the application in a readonly field App and implements IDisposable. Its Dispose quits Word with Word.WdSaveOptions.wdDoNotSaveChanges as the save option and Missing.Value for the other two arguments. It then releases the COM object with Marshal.FinalReleaseComObject, which needs System.Runtime.InteropServices as a new import, and finally calls Office.ResetHelper. That last call means OfficeDocumentHelper does not go on holding a Word that has just been shut down until the next test happens to reset it. The Quit call goes through a cast to Word._Application. On the Application interface the name Quit also belongs to the application's Quit event, so the cast picks the method without ambiguity. The arguments are passed by ref, the same way the file already passes Missing.Value to Documents.Add.

I considered a try/finally in every test instead. It would repeat the same block of Quit and release code five times and invite one copy to drift. I also considered an xUnit class fixture or IDisposable on the test class itself. That would share one Word across tests, which goes against the stated intent that each test gets its own Word object. A per-test disposable returned by the existing helper keeps that intent and keeps the change local to WordHost and its callers.

Dispose itself has to be careful not to hide the real failure. If a test fails because Word died underneath it, Quit would throw a COMException. Thrown from Dispose inside a using, that exception would replace the assertion message the test was about to report. So Quit sits in a try that catches COMException alone, on the grounds that a Word which is already gone has nothing left to quit. The release and the ResetHelper call go in a finally, so they run either way. Other exception types still surface.

The callers change in small ways. In the two OpenForm tests and the two upload tests, the server is already opened with a using, and I stack a second using for WordHost directly beneath it. The body keeps its indentation, and Word is disposed before the server, in the reverse of the order they were created. That matches the order of the current calls. The OpenForm tests ignore the returned value, as they ignore the application today. The SaveForm upload tests name it word, and their single use of it, Documents.Add, becomes word.App.Documents.Add. In SaveFormNeedsAFolder the server is disposed by hand before WordHost runs, so there I wrap everything from the WordHost call to the last assertion in a using block and indent it one level. The order of events inside stays exactly as it is. The form is still built inside Run, the message-box answers are unchanged, and the assertions read the same.

As an example, take SaveFormUploadsTheActiveDocumentIntoTheChosenFolder as it stands now. After the last assertion, Assert.False(form.OverwriteOpenedFile), the method returns with its Word still running and holding an unsaved document whose text is "new memo". With the new lines, leaving the inner using quits that Word without saving, so the document is discarded and the process ends. The server is then disposed as before.

For a second example, suppose the replace prompt text ever changes so that Assert.Equal on d.Messages[1] fails in SaveFormAsksBeforeReplacingAndChecksTheName. Today the test reports the mismatch and leaves a Word holding "replacement". With the new lines the same mismatch is reported, because Quit succeeds and nothing is thrown from Dispose, and the Word still goes away.

ConfigurationFormValidatesTestsAndIsRefusedByTheLicenceCheck never calls WordHost, so it stays untouched. Its licence assertions keep their current text and order.

The comment above WordHost has to change with the helper. It still says each test gets its own Word object. It now also says that disposing the session quits that Word without saving the documents a test added, even when an assertion fails. The new class gets a short summary of what it owns. The file header already says that a Word application object is handed to OfficeDocumentHelper, and that remains true.

What these tests now pin down beyond their assertions is the lifecycle. Every test that opens a form starts exactly one Word and leaves none behind, including on failure. The order inside the two forms is not touched. Row double-clicks, button clicks and message-box answers happen exactly as before, so the checks on DialogResult, OpenedSolviVoFile, FileMetaData, SelectedFolder and the server's store all keep their meaning. One point still worth confirming when running the class is that Office.ResetHelper tolerates being called twice in a row, once in Dispose and again at the start of the next WordHost. Since it already runs at a point where a helper may or may not be set, it very probably does.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using TalreTo;
@@ -24,16 +25,52 @@
     public class FormTests
     {
         /// <summary>
-        /// Every form test calls this first, because the forms reach Word only through
-        /// OfficeDocumentHelper. Office.ResetHelper runs before the new application is set, so each
-        /// test gets its own Word object.
-        /// </summary>
-        private static Word.Application WordHost()
+        /// Every form test opens this first with a using statement, because the forms reach Word
+        /// only through OfficeDocumentHelper. Office.ResetHelper runs before the new application is
+        /// set, so each test gets its own Word object. Disposing the session quits that Word without
+        /// saving the documents a test added, even when an assertion fails.
+        /// </summary>
+        private static WordSession WordHost()
         {
             Office.ResetHelper();
             var word = new Word.Application();
             OfficeDocumentHelper.SetWordApp(word);
-            return word;
+            return new WordSession(word);
+        }
+
+        /// <summary>
+        /// Owns the Word application of one test. Dispose quits it, releases the COM object and
+        /// resets OfficeDocumentHelper, so no later test reaches a Word that has gone.
+        /// </summary>
+        private sealed class WordSession : IDisposable
+        {
+            public readonly Word.Application App;
+
+            public WordSession(Word.Application app)
+            {
+                App = app;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Word runs unseen, so a save prompt would have nobody to answer it. The
+                    // documents a test adds are never saved.
+                    object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                    object missing = Missing.Value;
+                    ((Word._Application)App).Quit(ref saveChanges, ref missing, ref missing);
+                }
+                catch (COMException)
+                {
+                    // Word has already gone, so there is nothing left to quit.
+                }
+                finally
+                {
+                    Marshal.FinalReleaseComObject(App);
+                    Office.ResetHelper();
+                }
+            }
         }
 
         /// <summary>
@@ -49,8 +86,8 @@
         public void OpenFormChecksOutThePickedDocument()
         {
             using (var server = Env.StartServer("a.docx", "text of a"))
-            {
-                WordHost();
+            using (WordHost())
+            {
                 var form = new OpenForm(Env.Account(server), null);
                 Dialogs.Run(() => form.ShowDialog(), DoubleClickRow(0));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -65,8 +102,8 @@
         public void OpenFormRefusesAnOpenedDocumentAndAsksForAWrongExtension()
         {
             using (var server = Env.StartServer("a.docx", "a", "b.txt", "b"))
-            {
-                WordHost();
+            using (WordHost())
+            {
                 long opened = Env.Doc(server, "a.docx").Id;
                 // Adding the document to the shared cache makes OpenForm treat it as already open.
                 // The finally block removes the entry, because the cache is a singleton that
@@ -113,12 +150,12 @@
         public void SaveFormUploadsTheActiveDocumentIntoTheChosenFolder()
         {
             using (var server = Env.StartServer("Projects/old.docx", "old"))
-            {
-                Word.Application word = WordHost();
+            using (WordSession word = WordHost())
+            {
                 object missing = Missing.Value;
                 // The new Word document becomes the active document that SaveForm uploads. The
                 // form adds .docx to the typed name memo, as the lookup of memo.docx shows.
-                word.Documents.Add(ref missing, ref missing, ref missing, ref missing).AppendText("new memo");
+                word.App.Documents.Add(ref missing, ref missing, ref missing, ref missing).AppendText("new memo");
                 var form = new SaveForm(Env.Account(server), "Document1", null);
                 Dialogs.Run(() => form.ShowDialog(), Save("Projects", "memo"));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -138,10 +175,10 @@
         public void SaveFormAsksBeforeReplacingAndChecksTheName()
         {
             using (var server = Env.StartServer("Projects/memo.docx", "old"))
-            {
-                Word.Application word = WordHost();
+            using (WordSession word = WordHost())
+            {
                 object missing = Missing.Value;
-                word.Documents.Add(ref missing, ref missing, ref missing, ref missing).AppendText("replacement");
+                word.App.Documents.Add(ref missing, ref missing, ref missing, ref missing).AppendText("replacement");
                 var form = new SaveForm(Env.Account(server), "", null);
                 // bad/name holds a slash, so the form rejects it before any upload. The second
                 // attempt answers No to the replace prompt and the form stays open. The third
@@ -170,20 +207,22 @@
             var server = Env.StartServer();
             var account = Env.Account(server);
             server.Dispose();
-            WordHost();
-            SaveForm form = null;
-            // The first answer comes before any step acts on the form, so the repository error
-            // appears while the form is built or shown. That is why the form is constructed inside
-            // Run.
-            Dialogs d = Dialogs.Run(() =>
-            {
-                form = new SaveForm(account, "memo", null);
-                form.ShowDialog();
-            }, DialogResult.OK, (Action<Form>)(f => Dialogs.Find<Button>(f, "saveButton").PerformClick()), DialogResult.OK,
-               (Action<Form>)(f => Dialogs.Find<Button>(f, "cancelButton").PerformClick()));
-            Assert.StartsWith("Unable to access the repository", d.Messages[0]);
-            Assert.Equal("Choose a folder first.", d.Messages[1]);
-            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            using (WordHost())
+            {
+                SaveForm form = null;
+                // The first answer comes before any step acts on the form, so the repository error
+                // appears while the form is built or shown. That is why the form is constructed
+                // inside Run.
+                Dialogs d = Dialogs.Run(() =>
+                {
+                    form = new SaveForm(account, "memo", null);
+                    form.ShowDialog();
+                }, DialogResult.OK, (Action<Form>)(f => Dialogs.Find<Button>(f, "saveButton").PerformClick()), DialogResult.OK,
+                   (Action<Form>)(f => Dialogs.Find<Button>(f, "cancelButton").PerformClick()));
+                Assert.StartsWith("Unable to access the repository", d.Messages[0]);
+                Assert.Equal("Choose a folder first.", d.Messages[1]);
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            }
         }
 
         /// <summary>
